When the injection test declines an assay, or a chart request comes back empty because of the assay's rate spans, nothing records the reason. Someone supporting the application can't tell a hypoxia assay from a protocol without injections, or see which kind of span was missing. Please leave a diagnostic trace with the reason and relevant values in these cases, keeping results unchanged.

InitializeTest has three ways to decline an assay: the base initialization returns false, AssayHelper.IsHypoxiaAssay returns true, or the loop over the protocol instructions finds no InjectionInstruction. All three end in the same bare return false, so the caller gets one bit and the actual reason is gone. GetDataFromTest has a similar silent exit: if either lpreInjectionrateIndex or lpostInjectionrateIndex is negative, it hands back the empty dictionary. On screen that probably looks like a blank chart, with nothing to say whether visible spans, valid spans or both were missing.

I want each exit to state its reason at the point where it is known. Returning a reason to the caller would mean altering an overridden signature, and throwing would turn an ordinary "not applicable" into a failure, so neither fits. Writing to System.Diagnostics.Trace leaves the control flow alone and needs nothing beyond the platform. I write the type out in full so it cannot clash with a similarly named type in the application's own namespaces. The application probably has a logger of its own, but these methods make no logging call I could follow, and a trace listener can forward the messages if that is wanted.

The levels differ on purpose. Declining an assay is a normal outcome, so those three messages are informational. A chart request that cannot be served because the spans are unusable is more surprising, so that one is a warning. For the protocol case I also count the instructions as the loop passes them, because a protocol with no instructions at all points to a different problem than a full protocol that simply never injects. The loop still breaks at the first injection, so the count is only complete when none is found, and that is the only time it is reported.

Take a protocol of four instructions, none an injection. Today InitializeTest returns false and leaves no trace; with the change it still returns false, and the message says that no injection instruction was found among 4 protocol instructions. For a chart request where no span is visible and the last valid index is 2, the present code returns the empty dictionary without comment. The new code returns the same dictionary after a warning that carries the measure, sub test, group and selected well, plus -1 for the first visible index and 2 for the last valid one.

One case stays quiet: if both indices are non-negative but the first visible span comes after the last valid one, the condition is false and no warning appears. That is not this exit, so I leave it alone. A test can attach a listener and check that each declined assay yields exactly one message with the right reason alongside the false result, that a protocol containing an injection yields none of the three, and that the chart warning shows -1 for whichever index is missing.

@@ -75,22 +75,30 @@
         {
             // Any of three conditions makes the test not applicable: base initialization failing,
             // a hypoxia assay, or a protocol without an injection instruction. Each returns false
-            // before _backgroundWells or the parameters change.
+            // before _backgroundWells or the parameters change. The caller only sees false, so the
+            // reason is traced at each exit.
             if (!base.InitializeTest(Assay, reset))
             {
+                System.Diagnostics.Trace.TraceInformation(
+                    "Injection QC test not applicable: base initialization returned false (reset: {0}).",
+                    reset);
                 return false;
             }
 
             if (AssayHelper.IsHypoxiaAssay(Assay as XfeAssay))
             {
+                System.Diagnostics.Trace.TraceInformation(
+                    "Injection QC test not applicable: the assay is a hypoxia assay.");
                 return false;
             }
 
             bool hasInjectionInstruction = false;
+            int instructionCount = 0;
             // Scans the protocol instructions only until the first InjectionInstruction, since one
-            // is enough to qualify.
+            // is enough to qualify. The count is therefore complete only when none is found.
             foreach (InstructionBase instructionBase in (Assay as XfeAssay).Protocol.Instructions)
             {
+                instructionCount++;
                 if (instructionBase is InjectionInstruction)
                 {
                     hasInjectionInstruction = true;
@@ -100,6 +108,10 @@
 
             if (!hasInjectionInstruction)
             {
+                // A count of 0 tells an empty protocol apart from one that never injects.
+                System.Diagnostics.Trace.TraceInformation(
+                    "Injection QC test not applicable: no injection instruction among {0} protocol instructions.",
+                    instructionCount);
                 return false;
             }
 
@@ -526,9 +538,14 @@
             }
 
             // No visible or no valid rate span means there is nothing to chart, so an empty
-            // dictionary is returned.
+            // dictionary is returned. The trace shows which of the two is missing.
             if (lpreInjectionrateIndex < 0 || lpostInjectionrateIndex < 0)
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Injection QC test has no chart data for {0}:{1}, group {2}, selected well {3}. " +
+                    "Rate spans: {4}, first visible index: {5}, last valid index: {6} (-1 means none).",
+                    dataType, subTestName, GroupID, SelectedWellIndex,
+                    lindex, lpreInjectionrateIndex, lpostInjectionrateIndex);
                 return lwellData;
             }
 
